Tidy up the hidden engineering dialog so that each rule in it is stated once. The loop that skips folders while searching for a table exists three times, the three texts in the top row each spell out the same position, height and alignment, and both refusal messages repeat the same caption and button. Changing any of these means finding every copy, and a missed one goes unnoticed. Nothing the user sees may change: same layout, same messages and icons, same table chosen, including the case-insensitive match for the default id and the exact match after switching.

The dialog is small, but it says several things more than once. FindDefaultTable, FindFirstTable and FindTable each walk _tables with their own foreach, each test IsFolder, and each end in return null. The only real difference between them is the condition a non-folder entry has to meet. Someone reading them has to compare three loops to discover that, and someone who changes what counts as a selectable table has to remember all three.

The top row has the same trouble in layout form. The caption label, the table name label and the switch link all set AutoSize to false, sit at a vertical position of 18, have a height of 24 and align their text to the middle left. What actually differs is the control type, the horizontal position, the width and the text. Moving the row down by a few pixels currently takes three matching changes, and a forgotten one leaves a crooked row that still compiles.

The third repetition is the pair of refusals in GenerateButton_Click. Both call MessageBox.Show with this as owner, the caption 提示 and a single OK button. Only the message and the icon vary: Information when no usable template is selected, Warning when the template content is empty. That difference is deliberate enough that I want it to stay visible at the call.

For the lookups I settle on one FindTable that takes a predicate and applies the folder rule itself. _tables already offers Find, which returns the first match in list order, or null for a reference type when nothing matches. The existing methods return null for SelectTableModel, so it is a reference type and the not-found result stays null. FindDefaultTable keeps its early return for a null or empty id and passes its comparison; FindFirstTable passes a condition that is always true.

The tempting shortcut is to merge the lookup by default id with the lookup by chosen key, since both search by id. I don't do that, because they compare differently: the default id ignores case, while the key coming back from SelectTableForm is compared exactly. Collapsing them would alter one of the two results under cover of a tidy-up. With a predicate, each comparison is written where it is used and the difference is easier to see than it is today.

Another option is to filter the folders out of the list up front, so no lookup has to test for them. But ChangeTableLink_Click deals with a selection dialog that probably needs the folders to show its structure, so the full list has to remain available. Keeping a second, filtered list beside it would add state for the sake of one condition. A single method that applies the condition is the lighter answer.

A concrete list helps check this. Take a folder with id "ROOT", then a table "abc", then a table "T2". With the default id "ABC", the present loop skips the folder and returns "abc" because case is ignored; the new lookup asks for a non-folder whose id equals "ABC" ignoring case and returns the same entry. With the default id "root", the folder is the only match and is skipped, so both forms give null, and FindFirstTable then yields "abc" in both.

The exact lookup after switching behaves the same way on that list. A key of "T2" gives the "T2" entry before and after. A key of "ABC" gives null before and after, since "abc" is not an ordinal match, and the label still takes the returned table name regardless. That combination of a filled label and no selection is a little odd, but it is what the dialog does now and changing it would be a separate decision. I copy the key into a local so the lambda captures only the string and not the form inside the using block.

For the row I use a generic helper constrained to Label with a parameterless constructor. LinkLabel derives from Label, so the same code can build all three controls, and the caller gets back the concrete type it asked for. The helper sets the properties in the order they are set now and adds the control to Controls right away. Since the three calls stay in the same sequence, the controls are added in the same order, which matters for tabbing and stacking. The values work out identically: the link, for instance, still lands at 475, 18 with a size of 80 by 24.

There is one small shift in sequence: the link now joins Controls before its Click handler is attached, where today the handler comes first. This all happens while the form is being constructed, so no click can arrive in between and nobody can notice. The table name label is still assigned directly to _tableNameLabel, with the same fallback text 未选择模版 when there is no selected table.

The message helper takes the text and the icon and fixes the owner, the caption and the button. I leave the icon as a required argument instead of giving it a default, so that neither refusal silently takes on the other's severity. The early returns remain in GenerateButton_Click, right after each message, because they control the flow of that method and should not be hidden in something that only shows a box. The dialog therefore stays open in both cases, as it does today.

Everything I touch by name is private, so callers of the dialog have nothing to adapt. A test should pin down the points where a refactor like this could slip: a folder is never chosen even when its id matches, the default id matches regardless of case, the key after switching matches only exactly, and a list made only of folders gives no selection. Checking the bounds and the order of the three row controls on a constructed form would cover the layout. The comment about folders and case also needs rewording, since the folder rule moves out of that method.

@@ -63,35 +63,10 @@
             ShowIcon = false;
             ClientSize = new Size(620, 105);
 
-            Controls.Add(new Label
-            {
-                AutoSize = false,
-                Location = new Point(18, 18),
-                Size = new Size(52, 24),
-                TextAlign = ContentAlignment.MiddleLeft,
-                Text = "表格："
-            });
-
-            _tableNameLabel = new Label
-            {
-                AutoSize = false,
-                Location = new Point(70, 18),
-                Size = new Size(390, 24),
-                TextAlign = ContentAlignment.MiddleLeft,
-                Text = _selectedTable == null ? "未选择模版" : _selectedTable.Title
-            };
-            Controls.Add(_tableNameLabel);
-
-            var changeTableLink = new LinkLabel
-            {
-                AutoSize = false,
-                Location = new Point(475, 18),
-                Size = new Size(80, 24),
-                TextAlign = ContentAlignment.MiddleLeft,
-                Text = "切换表格"
-            };
+            AddRowLabel<Label>(18, 52, "表格：");
+            _tableNameLabel = AddRowLabel<Label>(70, 390, _selectedTable == null ? "未选择模版" : _selectedTable.Title);
+            var changeTableLink = AddRowLabel<LinkLabel>(475, 80, "切换表格");
             changeTableLink.Click += ChangeTableLink_Click;
-            Controls.Add(changeTableLink);
 
             var generateButton = new Button
             {
@@ -110,26 +85,44 @@
             AcceptButton = generateButton;
         }
 
+        /// <summary>
+        /// Creates a label or link in the top row, adds it to the form and returns it. All
+        /// controls in the row share the same top, height and alignment.
+        /// </summary>
+        private TLabel AddRowLabel<TLabel>(int left, int width, string text) where TLabel : Label, new()
+        {
+            var label = new TLabel
+            {
+                AutoSize = false,
+                Location = new Point(left, 18),
+                Size = new Size(width, 24),
+                TextAlign = ContentAlignment.MiddleLeft,
+                Text = text
+            };
+            Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the first non-folder entry that satisfies the condition, or null.
+        /// </summary>
+        private SelectTableModel FindTable(System.Predicate<SelectTableModel> match)
+        {
+            return _tables.Find(table => !table.IsFolder && match(table));
+        }
+
         private SelectTableModel FindDefaultTable(string tableId)
         {
             // A null or empty id means there is no default, so the constructor falls back to
             // FindFirstTable.
             if (string.IsNullOrEmpty(tableId)) return null;
-            foreach (var table in _tables)
-            {
-                // Folders are skipped, and ids compare case-insensitively, so "abc" matches "ABC".
-                if (!table.IsFolder && string.Equals(table.Id, tableId, System.StringComparison.OrdinalIgnoreCase)) return table;
-            }
-            return null;
+            // The default id compares case-insensitively, so "abc" matches "ABC".
+            return FindTable(table => string.Equals(table.Id, tableId, System.StringComparison.OrdinalIgnoreCase));
         }
 
         private SelectTableModel FindFirstTable()
         {
-            foreach (var table in _tables)
-            {
-                if (!table.IsFolder) return table;
-            }
-            return null;
+            return FindTable(table => true);
         }
 
         private void ChangeTableLink_Click(object sender, System.EventArgs e)
@@ -149,18 +142,18 @@
                 if (selectTableForm.ShowDialog(this) != DialogResult.OK || selectTableForm.ReturnResult == null) return;
                 // This uses an exact ordinal comparison; if no non-folder entry has this id, the
                 // selection becomes null and generation will ask for a template.
-                _selectedTable = FindTable(selectTableForm.ReturnResult.TableKey);
+                var tableKey = selectTableForm.ReturnResult.TableKey;
+                _selectedTable = FindTable(table => table.Id == tableKey);
                 _tableNameLabel.Text = selectTableForm.ReturnResult.TableName;
             }
         }
 
-        private SelectTableModel FindTable(string tableId)
-        {
-            foreach (var table in _tables)
-            {
-                if (!table.IsFolder && table.Id == tableId) return table;
-            }
-            return null;
+        /// <summary>
+        /// Shows a message owned by this dialog with the shared caption and an OK button.
+        /// </summary>
+        private void ShowNotice(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
@@ -172,7 +165,7 @@
             // message appears and the dialog stays open.
             if (_selectedTable == null || _selectedTable.GetCellFunc == null)
             {
-                MessageBox.Show(this, "请选择隐蔽工程模版。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowNotice("请选择隐蔽工程模版。", MessageBoxIcon.Information);
                 return;
             }
 
@@ -182,7 +175,7 @@
             // Null and zero-length content both count as empty, and the dialog stays open.
             if (content == null || content.Length == 0)
             {
-                MessageBox.Show(this, "当前模版内容为空，无法生成隐蔽工程。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowNotice("当前模版内容为空，无法生成隐蔽工程。", MessageBoxIcon.Warning);
                 return;
             }
 
